The force-kill test only checks that the question window opens. It never checks that choosing No closes it again, so a question that stays stuck on screen would still pass. The window-state helper also reads the window name as a regular expression rather than literal text.

The window-state helper builds its pattern by gluing the raw name in front of " (active|inactive)". That treats the name as a regular expression. Today it is only called with Window_Options, which holds no special characters, so it works by luck. The tests already print objects such as entityPlayer(Clone). For that name, the parentheses become a group and the pattern looks for "entityPlayerClone active", so the helper returns an empty array without any warning. Nothing anchors the start of the name either. "Window_Message" would also count a line reading "MainWindow_Message active", and a test could get more states than it expects. I want the helper to match the name literally and as a whole word. Regex.Escape handles the first part and a (?<!\w) lookbehind handles the second. The helper still returns the captured states in output order, so the options test keeps its { "active", "inactive", "inactive" }.

With the helper made safe, I want to use it where a bare Contains check is too weak. The No branch of ForceKillAsksAndYesKillsThePlayer prints Window_Message once, while the question is up, and asserts "Window_Message active". Nothing checks what happens after No is pressed. A message window that never closes, and so blocks the joypad for good, would pass the test as it stands. The test already checks that the player is still alive and at full health; the window should be shown to close as well.

I considered asserting that the output does not contain "Window_Message active" after a certain point. That is awkward with one flat output string. Printing the window a second time after No and comparing the whole sequence of states is the same pattern the options test uses. It is exact: it fails if the window never opened, never closed, or printed more often than expected. The existing checks on TQ-Death and on the health at index 14 stay as they are.

For example, output holding "Window_Message active" and later "Window_Message inactive" gives { "active", "inactive" } under both the old and the new helper. Output holding "XWindow_Message active" gives { "active" } under the old helper and an empty array under the new one. For entityPlayer(Clone), the old pattern finds nothing in "entityPlayer(Clone) active"; the escaped pattern returns { "active" }.

@@ -14,9 +14,11 @@
     private const string PRESS = "button Joypad_0_Cross\nwait 5\n";
     private const string WALK_LEFT = "axis Horizontal -1 40\n";
 
+    /// <summary>The states printed for a window, in order. The name is taken literally and whole, so names
+    /// such as entityPlayer(Clone) work and a longer name ending in the same text is not counted.</summary>
     private static string[] windowStates(PlayRun run, string window)
     {
-        MatchCollection m = Regex.Matches(run.Output, window + " (active|inactive)");
+        MatchCollection m = Regex.Matches(run.Output, @"(?<!\w)" + Regex.Escape(window) + " (active|inactive)");
         var states = new string[m.Count];
         for (int i = 0; i < m.Count; i++) states[i] = m[i].Groups[1].Value;
         return states;
@@ -75,8 +77,9 @@
     [Fact]
     public void ForceKillAsksAndYesKillsThePlayer()
     {
-        var no = PlayRun.InGame(OPEN + LEFT + PRESS + "print Window_Message\n" + LEFT + PRESS);
-        Assert.Contains("Window_Message active", no.Output);
+        // No closes the question again and leaves the player alive.
+        var no = PlayRun.InGame(OPEN + LEFT + PRESS + "print Window_Message\n" + LEFT + PRESS + "print Window_Message\n");
+        Assert.Equal(new[] { "active", "inactive" }, windowStates(no, "Window_Message"));
         Assert.DoesNotContain("TQ-Death", no.Output);
         Assert.Equal(100f, no.Number(0, 0, 14));
 
